The customer tests check that a save publishes an event, but not that it publishes the right one. A first save that also announces the customer as updated passes, and so does a later save that announces it as created again. Events are checked only for a plain new customer and one edit. Copies, customers made from a supplier, and switching a customer off or on have no event check at all. Please have the tests tell creation from update strictly and cover those cases too, because whoever listens to these events probably treats the two differently.

The consumer in these tests keeps two lists of customer ids, Created and Updated, and fills one or the other depending on the event it receives. The test that uses it subscribes one instance, saves a new customer, looks for the id in Created, then changes Notice, saves again and looks for the id in Updated. Both checks are Assert.Contains, so they only prove that an expected event is there. They say nothing about an unexpected one.

Take a customer that gets id 42. If the first save wrongly published both events, Created would hold 42 and Updated would hold 42 as well. The check after that save reads only Created, finds 42 and passes. Worse, the later check on Updated would then pass even if the second save published nothing, because the 42 from the first save is still in the list. With a strict check after the first save, the stray 42 in Updated fails the test at once.

The other direction has the same hole. Suppose the second save publishes an update and, by mistake, another creation. The single consumer ends with 42 twice in Created and once in Updated, and nothing looks at Created again. Here a negative check on the same instance cannot help either, since 42 is rightly in Created from the first save. What is needed is a consumer that starts empty just before the second save. It would then hold 42 in both lists, and a check that Created lacks 42 fails as it should.

So two things are wanted: an easy way to start listening at a chosen moment, and a check that names both the event expected and the one that must be absent. I put both on CustomerEventConsumer. Subscribe creates an instance, adds it to the client's bus and returns it. AssertOnlyCreated and AssertOnlyUpdated each take a customer id and look at both lists. The tests then state their intent in one line, and the pair of assertions cannot drift apart between them.

An alternative is to clear the lists between saves. That also gives an empty start, but it adds a mutable step that is easy to forget, and a forgotten clear brings back exactly the weak check described above. Counting ids is another possibility: created once, updated once. That ties each check to everything that happened earlier in the test, whereas a fresh instance per question keeps each check local to the save it is about.

I deliberately do not assert that a list is empty or has one entry. The existing comment says that events from other customers may land in the same lists, and a count over the whole list would make the result depend on what else runs. Both new checks therefore search for one id only. That remark about other customers belongs with the checks now, so it moves from the test body into the consumer class. The word "only" in the method names refers to the kind of event for that customer, not to the whole list or to the number of deliveries.

The first test keeps what it proves today. The id must still be in Created after the first save and in Updated after the second. It gains the two negative halves, with the second consumer, updates, subscribed right before Notice changes. The first consumer stays on the bus for the rest of the test, which is harmless: it goes on collecting, but nobody asks it anything more.

Next come the cases that have no event check. A copy is built with Customer.Copy and then saved, and a customer from a supplier is built with Customer.CreateFromSupplier and then saved. Both are new rows, so both should be announced as created and not as updated. I prepare the source customer and the supplier before subscribing, so their own saves stay out of the lists. One consumer is enough for the two, because the ids differ and each check looks for its own.

That test should pin one more thing: copying must leave the source alone. If the source has id 42 and the copy 43, the consumer should hold 43 in Created and no 42 in either list. A copy that accidentally saved the source along with it would put 42 into Updated, and the test would notice. I expect copying only to read its source, which is the natural meaning of the call, though the library's behaviour still has to be confirmed by running the test.

For the active flag, switching off and switching on are both changes to an existing customer, so each should be announced as an update. A short loop over false and true does this with a fresh consumer per pass, so the second pass cannot live off the event of the first. I set IsActive to true explicitly before the first save. Otherwise the test would rest on the default for a new customer, and if that default were false, the first pass would change nothing and probably publish nothing. After each save the flag is also read back by id, so the announced update is known to match a stored change.

The checks run directly after Save, with no waiting. The present test already does the same, so the events probably arrive before Save returns, and the new cases rest on that same assumption. If delivery were ever made asynchronous, the negative checks could pass too early, but the positive half beside each of them would then fail and draw attention to it.

Other test classes rely on CustomerTests.UniqueName for their names, some of them cutting a piece out of the result, so I leave that helper as it is and only call it. The consumer is a private nested class, which means its new members concern this class alone. The comment at the top of the file describes what the consumer lets a test assert, so it should say that creation and update are told apart and name the kinds of customer this is checked for. The summary on the consumer needs the same care, as a test now asks the consumer instead of reading its lists.

@@ -2,9 +2,11 @@
  * Exercises the customer model through the signed-in client. It covers saving a new customer and
  * reading it back, debitor number lookup and uniqueness, copying, creating a customer from a
  * supplier, deleting, the active check by indent, and the price list's naming of variants. The bus
- * consumer collects the ids carried by created and updated events, so a test can assert that a
- * save published them. UniqueName and the supplier, article and indent helpers give each test its
- * own rows. Tests that create articles switch the current culture to de-DE around the creation and
+ * consumer collects the ids carried by created and updated events, so a test can assert whether a
+ * save announced a customer as created or as updated. This is checked for new, edited and copied
+ * customers, for those made from a supplier and for switching a customer off and on. UniqueName and
+ * the supplier, article and indent helpers give each test its own rows. Tests that create articles
+ * switch the current culture to de-DE around the creation and
  * set it back afterwards.
  */
 using System;
@@ -29,8 +31,8 @@
     public class CustomerTests
     {
         /// <summary>
-        /// Records the customer id of each created or updated event it consumes, and the test reads
-        /// the lists after each save.
+        /// Records the customer id of each created or updated event it consumes. A test subscribes
+        /// one before a save and asks it afterwards how the customer was announced.
         /// </summary>
         private class CustomerEventConsumer : ConsumerOf<CustomerCreatedEvent>, ConsumerOf<CustomerUpdatedEvent>
         {
@@ -38,6 +40,27 @@
             public readonly List<long> Updated = new List<long>();
             public void Consume(CustomerCreatedEvent message) { Created.Add(message.CustomerId); }
             public void Consume(CustomerUpdatedEvent message) { Updated.Add(message.CustomerId); }
+
+            /// <summary>Puts a new, empty consumer on the client's bus.</summary>
+            public static CustomerEventConsumer Subscribe()
+            {
+                var consumer = new CustomerEventConsumer();
+                ClientStart.Bus.AddInstanceSubscription(consumer);
+                return consumer;
+            }
+
+            // Both checks look for one id, as the lists may hold events from other customers.
+            public void AssertOnlyCreated(long customerId)
+            {
+                Assert.Contains(customerId, Created);
+                Assert.DoesNotContain(customerId, Updated);
+            }
+
+            public void AssertOnlyUpdated(long customerId)
+            {
+                Assert.Contains(customerId, Updated);
+                Assert.DoesNotContain(customerId, Created);
+            }
         }
 
         /// <summary>
@@ -53,10 +76,8 @@
         public void CustomerIsSavedReadAgainAndPublishesItsEvents()
         {
             ClientStart.SignIn();
-            var consumer = new CustomerEventConsumer();
             // The consumer is subscribed before the save so that the created event is captured.
-            // Assert.Contains allows for events from other customers in the same lists.
-            ClientStart.Bus.AddInstanceSubscription(consumer);
+            var consumer = CustomerEventConsumer.Subscribe();
 
             var customer = Customer.NewCustomer();
             string name = UniqueName("Customer");
@@ -68,7 +89,7 @@
             // one built above.
             customer = customer.Save();
             Assert.True(customer.CustomerId > 0);
-            Assert.Contains(customer.CustomerId, consumer.Created);
+            consumer.AssertOnlyCreated(customer.CustomerId);
 
             var loaded = Customer.GetCustomer(customer.CustomerId);
             Assert.Equal(name, loaded.Name);
@@ -78,9 +99,12 @@
             // stored.
             Assert.Equal("Miller", Assert.Single(loaded.ContactPersons).LastName);
 
+            // A second consumer starts empty, so it shows that this save is announced as an update
+            // and not as another creation.
+            var updates = CustomerEventConsumer.Subscribe();
             loaded.Notice = "updated";
             loaded = loaded.Save();
-            Assert.Contains(customer.CustomerId, consumer.Updated);
+            updates.AssertOnlyUpdated(customer.CustomerId);
             // The customer is read back by CustomerIdentifier as well as by numeric id.
             Assert.Equal("updated", Customer.GetCustomer(loaded.CustomerIdentifier).Notice);
 
@@ -164,6 +188,45 @@
             customer.IsActive = false;
             customer.Save();
             Assert.False(Customer.IsCustomerActivByIndentId(indent.IndentId));
+        }
+
+        [Fact]
+        public void CopyAndCustomerFromSupplierAreAnnouncedAsCreated()
+        {
+            ClientStart.SignIn();
+            var source = Customer.NewCustomer();
+            source.Name = UniqueName("Source");
+            source.ContactPersons[0].LastName = "Smith";
+            source = source.Save();
+            var supplier = SupplierTests.CreateSupplier(UniqueName("Supplier"), 0);
+
+            var consumer = CustomerEventConsumer.Subscribe();
+            var copy = Customer.Copy(source.CustomerId).Save();
+            consumer.AssertOnlyCreated(copy.CustomerId);
+            var fromSupplier = Customer.CreateFromSupplier(supplier.SupplierId).Save();
+            consumer.AssertOnlyCreated(fromSupplier.CustomerId);
+            // The source is only read for the copy, so it gets no event of its own.
+            Assert.DoesNotContain(source.CustomerId, consumer.Created);
+            Assert.DoesNotContain(source.CustomerId, consumer.Updated);
+        }
+
+        [Fact]
+        public void SwitchingACustomerOffAndOnIsAnnouncedAsUpdated()
+        {
+            ClientStart.SignIn();
+            var customer = Customer.NewCustomer();
+            customer.Name = UniqueName("Switched");
+            customer.IsActive = true;
+            customer = customer.Save();
+            foreach (bool active in new[] { false, true })
+            {
+                // Each pass has its own consumer, so the second cannot pass on the first one's event.
+                var consumer = CustomerEventConsumer.Subscribe();
+                customer.IsActive = active;
+                customer = customer.Save();
+                consumer.AssertOnlyUpdated(customer.CustomerId);
+                Assert.Equal(active, Customer.GetCustomer(customer.CustomerId).IsActive);
+            }
         }
 
         // The price list names a variant by the article number with the variant's selling suffix
